When a barrel reloads, whether after logging back in or after walking back into range, the saved ammunition type comes back at once. The fill level does not. Until the container's items arrive, the barrel is drawn as the right ammunition with a count of zero and no occupied slots, so it looks empty. It then jumps to its real fill once the contents load. Other players who have not loaded the contents see the same empty barrel. The barrel should show its last known fill level straight away, just as it already keeps its ammunition type.

RefreshState collects three things from the live inventory: the locked prefab, the stack total and the used slot count. Only the prefab has a fallback. When ResolveAssignmentFromInventory finds no recognized ammunition, resolvedAssignment falls back to ReadAssignedFromZdo. The count and usedSlots out-values stay at the zeros that ResolveAssignmentFromInventory starts with. The ZDO stores only DSAP.AssignedAmmo, so there is nothing else to fall back to.

Take a barrel holding 25 arrows of type A in two slots. On reload, before the inventory is filled, the first refresh produces assignment A (from the ZDO), count 0 and slots 0. The visual is called with ("A", 0), and it takes its fill from OccupiedSlotCount, which is 0. When the items land, the next refresh gives A, 25 and 2, and the barrel visibly fills up. The comment beside the fallback says the ZDO value exists so "the visual keeps its model until the items arrive". The fill level is part of that model and is currently lost.

My plan is to persist the two numbers next to the assignment. I will add two more ZDO keys, DSAP.StoredCount and DSAP.OccupiedSlots, and read them back under the same conditions that make the saved state meaningful. The old key and its string format stay exactly as they are. Existing saves have no count keys, so reading them with a default of 0 gives today's behaviour until the owner next writes. I also considered keeping a separate in-memory cache. That would not help, because the component is recreated on reload and a cache would not reach other peers. The ZDO is the only state that survives and is shared.

The hard part is deciding when to use the saved numbers. The saved assignment is used whenever the inventory holds no recognized ammunition. That includes an inventory that has finished loading but holds only non-ammunition items. In that case the saved count would be stale, for example still 25 after all the arrows were taken out and something else was left behind. So I restrict the count fallback to the period before any contents are seen. I place the check after the block that sets contentsSeen. If contentsSeen is still false there, the inventory is either null or has zero items, which is the "not loaded yet" window. I also require that inventoryAssignment is empty and that resolvedAssignment is non-empty, which means the lock really came from the ZDO. If the ZDO assignment is missing or not supported by the catalog, resolvedAssignment is null and the counts stay at 0.

The emptied-after-seen branch still clears everything. That branch only runs when contentsSeen is true, so it never overlaps with the new fallback. A barrel that a player empties still drops to null, 0 and 0. The owner then writes empty and zero values back, so a later reload shows an empty barrel rather than an old fill.

The write-back needs to cover the two numbers too. The owner block already compares the stored string and sets it only when it differs. I will do the same for both integers with GetInt and Set, so an unchanged barrel creates no ZDO traffic. During the not-loaded window the owner's count comes from the ZDO itself, so writing it back is a no-op and cannot wipe the saved value before the items arrive. For reading I add a small helper next to ReadAssignedFromZdo. It uses the same validity guard, returns 0 when the view is not usable, and clamps negatives with Mathf.Max, matching how ResolveAssignmentFromInventory treats negative stacks.

With the change, the 25-arrow example gives this first refresh after reload: assignment A, count 25 from DSAP.StoredCount, slots 2 from DSAP.OccupiedSlots. The visual draws ("A", 25) with a fill of 2 at once. When the items arrive the recomputed values are identical, so assignmentChanged, countChanged and slotsChanged are all false and no redraw happens. A non-owner peer that has not loaded the contents reads the same values. Once its inventory loads, it uses its own live counts.

For a barrel first placed after this change that has never held anything, there is no saved assignment and the fallback does not apply, so nothing changes there. A legacy save holding only the assignment still shows ("A", 0) once, exactly as today. The first owner refresh after its contents load then writes the real numbers.

Several comments need updating. The file header says RefreshState falls back to "the value" saved in the ZDO and writes "that value" back, which will be incomplete. The remark on storedCount and occupiedSlotCount says they count the locked type only, and now they may also be the saved numbers while contents are unloaded. The "Persist the assignment" comment needs to mention the counts. The meaning of the existing key and the internal properties AssignedPrefabName, StoredCount and OccupiedSlotCount do not change. Allows, AllowsPrefab and NotifyRejected do not read storedCount, so insertion rules are unaffected.

A test should check three things. First, a barrel whose ZDO holds A, 25 and 2, with an empty and not-yet-seen inventory, reports StoredCount 25 and OccupiedSlotCount 2. Second, the same barrel after its contents are seen and then removed reports 0 and 0 and has written 0 to both keys. Third, an inventory holding only unrecognized items never picks up the saved count.

@@ -3,8 +3,9 @@
  * AmmunitionBarrelFamily, and that locks to one ammunition prefab at a time. Start and then
  * Update, at most every 0.2 unscaled seconds, call RefreshState. RefreshState registers the
  * container's current Inventory in a static Registry, works out the locked prefab, stack total and
- * used slot count from the contents, falls back to the value saved in the ZDO, writes that value
- * back when this peer owns the ZDO, and redraws AmmunitionBarrelVisual on any change. The
+ * used slot count from the contents, falls back to the values saved in the ZDO (the stack total
+ * and slot count only until the contents have been seen), writes those values back when this peer
+ * owns the ZDO, and redraws AmmunitionBarrelVisual on any change. The
  * inventory patches reach this component through ForInventory and call Allows or AllowsPrefab and
  * NotifyRejected. Disabling or destroying the component removes its Registry entry.
  */
@@ -26,6 +27,13 @@
         /// </summary>
         private const string ZdoAssignedKey = "DSAP.AssignedAmmo";
 
+        /// <summary>
+        /// ZDO keys holding the last known stack total and used slot count of the locked type, so
+        /// the visual keeps its fill level while the inventory has not loaded yet.
+        /// </summary>
+        private const string ZdoStoredCountKey = "DSAP.StoredCount";
+        private const string ZdoOccupiedSlotsKey = "DSAP.OccupiedSlots";
+
         private Container container;
         private Inventory inventory;
         private ZNetView nview;
@@ -38,7 +46,7 @@
         private string assignedPrefab;
         /// <summary>
         /// Stack total and slot count of the locked type only. Other ammunition types in a mixed
-        /// barrel are not counted.
+        /// barrel are not counted. Until contents have been seen they may come from the ZDO.
         /// </summary>
         private int storedCount;
         private int occupiedSlotCount;
@@ -168,6 +176,14 @@
                 this.contentsSeen = true;
             }
 
+            // While the inventory has not been seen holding anything and the lock came from the
+            // ZDO, the saved fill is used too, so the visual does not look empty until items load.
+            if (!this.contentsSeen && string.IsNullOrEmpty(inventoryAssignment) && !string.IsNullOrEmpty(resolvedAssignment))
+            {
+                count = this.ReadCountFromZdo(ZdoStoredCountKey);
+                usedSlots = this.ReadCountFromZdo(ZdoOccupiedSlotsKey);
+            }
+
             // An inventory emptied after its contents were seen clears the lock even if the ZDO still
             // holds a type, which is what releases the barrel for a new ammunition type.
             if (this.contentsSeen && this.inventory != null && this.inventory.GetAllItems().Count == 0)
@@ -198,7 +214,7 @@
             this.storedCount = count;
             this.occupiedSlotCount = usedSlots;
 
-            // Persist the assignment on the ZDO.
+            // Persist the assignment, stack total and slot count on the ZDO.
             if (this.nview && this.nview.IsValid() && this.nview.IsOwner() && this.nview.GetZDO() != null)
             {
                 string storedInZdo = this.nview.GetZDO().GetString(ZdoAssignedKey, "");
@@ -207,6 +223,16 @@
                 {
                     this.nview.GetZDO().Set(ZdoAssignedKey, wanted);
                 }
+
+                if (this.nview.GetZDO().GetInt(ZdoStoredCountKey, 0) != this.storedCount)
+                {
+                    this.nview.GetZDO().Set(ZdoStoredCountKey, this.storedCount);
+                }
+
+                if (this.nview.GetZDO().GetInt(ZdoOccupiedSlotsKey, 0) != this.occupiedSlotCount)
+                {
+                    this.nview.GetZDO().Set(ZdoOccupiedSlotsKey, this.occupiedSlotCount);
+                }
             }
 
             // The visual gets the lock and the count, and only when one of the tracked values
@@ -236,6 +262,17 @@
             }
 
             return stored;
+        }
+
+        private int ReadCountFromZdo(string key)
+        {
+            if (!this.nview || !this.nview.IsValid() || this.nview.GetZDO() == null)
+            {
+                return 0;
+            }
+
+            // Missing keys (older saves) read as 0; negative values are treated as 0.
+            return Mathf.Max(0, this.nview.GetZDO().GetInt(key, 0));
         }
 
         /// <summary>
